The data view source conversion guesses a snippet parameter for a data view only when its container has no entity context. It asks that question while other data views may still hold nothing but an old page or snippet parameter id, so the guess can depend on the order in which the project hands the data views out. Recorded references should all be converted before any guess is made, across the whole project and not just within one data view. Data views that carry an old id must keep the result they get today, including being skipped when no variable comes back.

Convert walks every DataViewSource once. For each one it asks DetermineSourceVariable for a page variable, returns early on null, and otherwise assigns SourceVariable and calls FixIDs before moving on. The decision for a later data view is therefore taken in a project where the earlier ones are already rewritten and the remaining ones are not.

That is harmless for a data view carrying OldPageParameterId or OldSnippetParameterId, because the decision starts from its own id. It matters for the fallback, whose condition includes d.Container.FindEntityContext() == null. That call looks at the surroundings of the data view, and those surroundings can include another data view. I expect the context an enclosing data view offers to depend on its SourceVariable, though how FindEntityContext works still has to be checked. If it does, a nested data view gets a different answer depending on whether its parent has been visited yet.

The summary says that old ids win over the inferred parameter, but today this holds only inside one data view. A recorded reference on an outer data view does not reliably come before a guess on an inner one. An old id is something the model states, while the fallback is a deduction from missing context, so the deduction should run only once all the stated facts are in place. I make that the rule for the project: the first pass converts data views with an old id and sets the others aside, and the second pass runs the fallback on those.

Take an outer data view with OldSnippetParameterId set, and inside it a data view with both old ids null and a StepsEntityPath, all in a Snippet. Under the present lines, if the inner one comes first, its container is questioned while the outer SourceVariable has not been filled by this conversion. FindEntityContext may then give null, and the inner data view goes on to the snippet parameter guess. If the outer one comes first, the same call may give a context, the condition fails and the inner data view is skipped. Under the new lines the outer one is always assigned and passed through FixIDs first, so both orders ask the question in the same state with respect to the outer data view.

A data view with OldPageParameterId set and no relatives behaves as before: it is resolved from that id in the first pass, assigned and fixed up. If both ids are set, the page parameter id is still tested first.

The split has to be on whether an old id exists, not on whether resolving it gave a variable. Null from the resolving method could mean that there was no id, or that an id was there and the lookup found nothing. Today the second case returns null straight away and the data view is skipped without reaching the fallback. If I sent every null to the second pass, such a data view could suddenly receive a guessed snippet parameter. Testing both ids in Convert keeps the cases apart, and since the test comes before the assignment, it does not matter whether setting SourceVariable touches the old ids.

I considered making every decision first and assigning afterwards, which would also remove the dependence on order. But then the fallback would judge the container while recorded references are still unconverted, which is the less informed of the two states. It could settle consistently on the wrong answer. Sorting data views by nesting depth would be another way, but it needs knowledge of the container chain that this conversion has no use for otherwise. Among data views that both rely on the fallback, I leave the sequence as it is: they are handled one by one, in the order they were collected, so one guess can still influence the next.

Assignment and FixIDs are now needed in two passes, so they move into one small helper that also keeps the skip on null. DetermineSourceVariable splits into a part that resolves old ids and a part that infers a snippet parameter, with the fallback condition itself unchanged. The list of postponed data views needs System.Collections.Generic, and the header comment has to describe the two passes. The only other effect is that assignments may happen in a different sequence, which is the intention.

A test should build the nested case in both enumeration orders and expect the same inner result each time. It should also pin that a data view whose old id resolves to null stays without a SourceVariable even when it meets the fallback condition, and that a lone data view with neither id still gets its inferred parameter in a snippet that allows it.

@@ -1,9 +1,11 @@
 /*
  * Fills SourceVariable on each DataViewSource from whichever older reference it still carries.
- * DetermineSourceVariable picks a page variable, and Convert assigns it and runs FixIDs. When null
- * comes back, the data view is skipped, so neither the assignment nor FixIDs happens.
+ * Convert makes two passes: data views with an old parameter id come first, then the others, for
+ * which a snippet parameter may be inferred. When no page variable is found, the data view is
+ * skipped, so neither the assignment nor FixIDs happens.
  */
 using System;
+using System.Collections.Generic;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DomainModels.Paths;
@@ -26,25 +28,45 @@
 
         public override void Convert(IProject project)
         {
+            var withoutOldReference = new List<DataViewSource>();
+
+            // An old id that yields no page variable does not make the data view eligible for the
+            // second pass, so the split is on the ids and not on the outcome.
             Zenranix.Modeler.Utility.EnumerableUtil.ForEach(project.GetAllStorageObjects<DataViewSource>(),
                 d =>
                 {
-                    PageVariable sourceVariable = DetermineSourceVariable(d);
-                    if (sourceVariable == null)
+                    if (d.OldPageParameterId == null && d.OldSnippetParameterId == null)
                     {
+                        withoutOldReference.Add(d);
                         return;
                     }
 
-                    d.SourceVariable = sourceVariable;
-                    FixIDs(d);
+                    AssignSourceVariable(d, ResolveOldReference(d));
                 });
+
+            // The inference looks at the entity context around a data view, so it has to wait until
+            // all old references in the project are converted.
+            foreach (DataViewSource dataViewSource in withoutOldReference)
+            {
+                AssignSourceVariable(dataViewSource, InferSnippetParameter(dataViewSource));
+            }
+        }
+
+        private void AssignSourceVariable(DataViewSource d, PageVariable sourceVariable)
+        {
+            if (sourceVariable == null)
+            {
+                return;
+            }
+
+            d.SourceVariable = sourceVariable;
+            FixIDs(d);
         }
 
         /// <summary>
-        /// The checks are ordered. An old page parameter id wins over an old snippet parameter id,
-        /// and both win over the inferred snippet parameter fallback.
+        /// The checks are ordered. An old page parameter id wins over an old snippet parameter id.
         /// </summary>
-        private PageVariable DetermineSourceVariable(DataViewSource d)
+        private PageVariable ResolveOldReference(DataViewSource d)
         {
             if (d.OldPageParameterId != null)
             {
@@ -56,6 +78,15 @@
                 return PageVariable.FromSnippetParameter(d, d.OldSnippetParameterId);
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Fallback for a data view without any old parameter id. Call it only after the old
+        /// references of all data views are converted.
+        /// </summary>
+        private PageVariable InferSnippetParameter(DataViewSource d)
+        {
             // The fallback applies only to a StepsEntityPath whose container has no entity context
             // and whose form is a Snippet. The conditions run left to right, so GetForm is called
             // only when the first two hold.
